When a channel object is pointed at another spectrometer or channel, the timestamps, gain values and signal offsets from its last fetches stay as they were. Until the next successful fetch they describe the previous channel, and nothing tells a caller that they no longer belong to the selected one. Please let callers opt in to having these remembered values return to their initial empty state when either index really changes. Selecting the same index again should keep them, and so should a rejected index. Callers who do not opt in must see exactly today's behaviour.

The object remembers facts about its last fetches in thirteen private fields: five timestamps, three gain levels, three gain indices and two signal offsets. The constructor sets all of them to an empty state, and its comment spells out what that means to a caller: timestamp getters give DateTime.MinValue, while gain and offset getters give zero. That state is a usable signal that nothing has been fetched yet. It exists only once, though, because construction is the only moment at which the object is deliberately put into it.

The two index setters are where this goes wrong. IndexOfSpectrometer and IndexOfChannel check the range, store the new index and build new settings objects for it. Neither touches the remembered fetch values. The comment in the spectrometer setter says so openly: they are kept and still describe the previous index until the next successful fetch. So after a switch, half of the object speaks for the new channel and the other half for the old one.

Take an object on spectrometer 0, channel 0, whose last interferogram was stamped 10:15:00 with gain index 2 and signal offset 120. A caller sets IndexOfChannel to 1. Under the present lines m_lastInterferogram_TimeStamp is still 10:15:00, m_lastInterferogramGainIndex is still 2 and m_lastInterferogramSignalOffset is still 120. All three look perfectly valid, yet channel 1 may never have been fetched at all. A gain index of 2 may not even mean the same gain on another detector.

With the new option switched on, the same assignment leaves the timestamp at DateTime.MinValue and both the gain index and the offset at 0. A caller can then test the timestamp and know that this channel has delivered no interferogram through this object since the switch. The timestamp is the value to test, because a gain index of 0 or an offset of 0 could also be a genuine reading. With the option off, the result is 10:15:00, 2 and 120, just as it is now.

I make this an option that is off by default instead of simply resetting in every case. The existing comment describes keeping the values as the defined behaviour, so some caller may read the old channel's gain after switching away from it. Changing that silently would hand such a caller zeros. An opt-in property, ResetLastValuesOnIndexChange, lets code that moves one object between channels ask for the safer behaviour, while everything else runs as before.

One alternative is to remember which index pair each value was fetched under and compare it when the value is read. That is more precise, but it would touch every fetch and every getter, and it still needs an answer for what a mismatched getter should return. The empty state already is that answer. Clearing at the moment of the switch reaches it in the two places where the association is broken, and leaves fetching and reading alone.

Another way out is to create a new object for each channel. LibDeviceInterface works this way and builds one object per channel index, so it probably never meets the problem. But the setters are public and exist precisely so that one object can be moved, and a replacement object means that everyone holding the old reference has to be given the new one. While moving is supported, it should be possible to do it cleanly.

The reset must happen only when the index really changes. Assigning channel 1 to an object already on channel 1 does not make its values wrong, and wiping them would lose good data for nothing. Each setter therefore compares the incoming value with the stored index before overwriting it. The order matters here: once the field has been assigned, the comparison would always find the two equal and the reset would never run.

Rejected values must leave everything alone. The channel setter throws for anything above 6 and the spectrometer setter for anything above 8, and both do so before storing the index. I put the reset after that check. Setting IndexOfChannel to 7 therefore still throws the same ArgumentException with the same text, and the object keeps both its index and its remembered values. Clearing ahead of the check would leave a half-applied change behind a failed call.

A change to either index clears all thirteen fields, not a selection of them. Each remembered value comes from a fetch for one spectrometer and one channel together, so altering either half invalidates interferogram, spectrum and oscilloscope values alike. Rebuilding the settings objects is separate and stays unconditional. Even when the same index is assigned again, the setters go on creating new settings objects, because callers may count on that and this need has nothing to do with it.

The constructor and the setters need the same list of assignments, so I move it into one private method, ResetLastFetchedValues, which the constructor also calls. Two lists could drift apart, and a field added later could then start out empty but survive a switch. The constructor still produces the same values as before, since the assignments are the same and depend on nothing else. The method is private and not virtual, so calling it during construction cannot run code from a derived class.

Switching the property on does nothing by itself. If an object has already been moved with the option off, its old values remain until the next successful fetch or the next real change of index. I considered clearing at that point, but a property whose assignment discards data would be surprising, and the usual place to set it is straight after construction. The comment on the property says this, so that nobody expects it to clean up after the fact.

Some limits stay. The fields are plain and have no lock around them, so a fetch running on another thread during a switch can still write the old channel's values after the reset. That race is there today between fetching and switching, and callers should not do both at once. I also leave the channel interface type alone and put the property on the class only, since adding a member there would probably force changes on other implementers.

A test should fetch an interferogram, switch channel with the option on, and expect DateTime.MinValue and zeros; the same steps with the option off should give the fetched values. It should repeat this for the spectrometer index, then assign an unchanged index and an out-of-range one, and expect the values to survive both. Spectrum, raw and oscilloscope values deserve a check too, so that the shared list is covered in full. These tests probably need the native library or a stand-in for it. The comments that describe the values as always kept have to mention the option as well, or they would become false.

@@ -6,7 +6,9 @@
  * level and gain index, and interferogram fetches cache the signal offset too. Saturation,
  * peak-to-peak, contrast, environment and calibration queries go to the library on every call
  * instead of using these cached fields. Acquisition, detector and auto-store settings objects are
- * built from the indices and rebuilt whenever an index setter runs.
+ * built from the indices and rebuilt whenever an index setter runs. The cached fields survive a
+ * change of index by default; with ResetLastValuesOnIndexChange set, they return to their initial
+ * empty state as soon as either index really changes.
  */
 using System;
 
@@ -54,6 +56,8 @@
 		private uint m_lastRawInterferogramSignalOffset;
 
 		private uint m_lastInterferogramSignalOffset;
+
+		private bool m_resetLastValuesOnIndexChange;
 
 		public LibChannelInterface(uint indexOfSpectrometer, uint indexOfChannel)
 		{
@@ -69,6 +73,19 @@
 			m_channelIndex = (ushort)indexOfChannel;
 			// Until a successful fetch, each timestamp getter returns DateTime.MinValue and each
 			// gain or offset getter returns zero.
+			ResetLastFetchedValues();
+			// The settings objects capture the indices now; the IndexOfSpectrometer and
+			// IndexOfChannel setters create them anew.
+			m_channelAcquisitionSettings = new ChannelAcquisitionSettings(m_spectrometerIndex, m_channelIndex);
+			m_detectorSettings = new DetectorProperties(m_spectrometerIndex, m_channelIndex);
+			m_autoStoreOptions = new AutomaticFileStoreOptions(m_spectrometerIndex);
+		}
+
+		private void ResetLastFetchedValues()
+		{
+			// The one list of all cached last-fetch fields, shared by the constructor and the
+			// index setters. A new cached field belongs here too, or it would outlive a change
+			// of index.
 			m_lastInterferogram_TimeStamp = default(DateTime);
 			m_lastSpectrum_TimeStamp = default(DateTime);
 			m_lastRawInterferogram_TimeStamp = default(DateTime);
@@ -82,11 +99,21 @@
 			m_lastRawInterferogramSignalOffset = 0U;
 			m_lastOscilloscopeSamplingGainLevel = 0;
 			m_lastOscilloscopeSamplingGainIndex = 0;
-			// The settings objects capture the indices now; the IndexOfSpectrometer and
-			// IndexOfChannel setters create them anew.
-			m_channelAcquisitionSettings = new ChannelAcquisitionSettings(m_spectrometerIndex, m_channelIndex);
-			m_detectorSettings = new DetectorProperties(m_spectrometerIndex, m_channelIndex);
-			m_autoStoreOptions = new AutomaticFileStoreOptions(m_spectrometerIndex);
+		}
+
+		public virtual bool ResetLastValuesOnIndexChange
+		{
+			get
+			{
+				return m_resetLastValuesOnIndexChange;
+			}
+			set
+			{
+				// Off by default, which keeps the cached last-fetch values across a change of
+				// index. Setting this clears nothing by itself; it only takes effect the next
+				// time IndexOfSpectrometer or IndexOfChannel receives a different index.
+				m_resetLastValuesOnIndexChange = value;
+			}
 		}
 
 		private void ReleaseResources()
@@ -104,10 +131,16 @@
 				// Accepts 0 through 8. All three settings objects are replaced, so references a
 				// caller obtained earlier from AcquisitionSettings, ChannelDescription or
 				// AutoStoreOptions still point at the old spectrometer. Cached last-fetch values
-				// are kept and still describe the previous index until the next successful fetch.
+				// are kept and still describe the previous index until the next successful fetch,
+				// unless ResetLastValuesOnIndexChange is set and the index really changes.
 				if (value > 8)
 				{
 					throw new ArgumentException("The spectrometer index must be smaller than eight.");
+				}
+				// Compared before the assignment below, while the field still holds the old index.
+				if (m_resetLastValuesOnIndexChange && value != m_spectrometerIndex)
+				{
+					ResetLastFetchedValues();
 				}
 				m_spectrometerIndex = (ushort)value;
 				m_channelAcquisitionSettings = new ChannelAcquisitionSettings(m_spectrometerIndex, m_channelIndex);
@@ -125,10 +158,15 @@
 			set
 			{
 				// Accepts 0 through 6. The auto-store options are not rebuilt because
-				// AutomaticFileStoreOptions takes only the spectrometer index.
+				// AutomaticFileStoreOptions takes only the spectrometer index. Cached last-fetch
+				// values are treated as in the IndexOfSpectrometer setter.
 				if (value > 6)
 				{
 					throw new ArgumentException("The channel index must be smaller than six.");
+				}
+				if (m_resetLastValuesOnIndexChange && value != m_channelIndex)
+				{
+					ResetLastFetchedValues();
 				}
 				m_channelIndex = (ushort)value;
 				m_channelAcquisitionSettings = new ChannelAcquisitionSettings(m_spectrometerIndex, m_channelIndex);
